Assigning to Inheritance on the custom text document class always fails with NotImplementedException, even when the value is the very parent the class already holds. The parent can therefore be chosen at construction and never corrected afterwards, although the property offers a setter. Assigning a document class, or null as construction already allows, should take effect and be returned by the getter. A value that is not a document class, or one that would make the class its own ancestor, should be refused with an ArgumentException that says why, leaving the current parent in place.

The Inheritance property reads from the _parent field, which the constructor fills with the parent it receives. The setter next to that getter never looks at its value: it throws NotImplementedException unconditionally. So the property has a public write side that cannot succeed for any input, including the harmless one where the caller hands back exactly what the getter just returned. That is unfinished logic rather than a deliberate refusal, because the exception type says the behaviour is missing, not that the value is wrong.

The cause is probably the mismatch of types. Inheritance is declared as MetaClass, while _parent is a DocumentMetaClass, so a plain assignment from value does not compile. The setter has to decide what to do with a MetaClass that is not a document class, and today it avoids the question by rejecting everything.

The constructor already supplies the rule I need. It accepts a DocumentMetaClass, and its comment states that null means a null parent. I want the setter to accept the same set of values and no more, so that a parent assigned later means the same as one passed in at the start. Widening the field to MetaClass would make the assignment trivial, but it would let a text document class hang under something that is not a document at all, which the field type rules out now. A direct cast would keep the type but report a bad value as InvalidCastException, with nothing about which class refused it.

I also considered accepting only the parent already stored and refusing any other. That would cure the round trip, but a caller who needs a different document class would still have no way to get one, and the setter would remain a setter in name only. Taking any suitable document class covers both cases with one rule.

Making the parent replaceable brings one new risk. At construction nothing can already inherit from the object being built, but later a document class might have this one somewhere above it. Storing such a class would close a loop, and any code that climbs Inheritance until it reaches null would never finish. The check therefore climbs from the proposed parent and refuses it if it meets this instance, comparing by reference because the loop is about the object itself. The climb relies on the existing chain ending in null, which is the same assumption any other climb has to make.

Take a class built with document class A. Today, assigning A again throws NotImplementedException, and so does assigning another document class B. With the new setter the first leaves A in place, and the second makes the getter return B, provided B does not descend from this class. Assigning the text document class to itself throws today for the wrong reason; afterwards it gets an ArgumentException, probably from the type test, since the class does not appear to be a DocumentMetaClass, and otherwise from the loop test, which meets the instance on its first step.

Validation lives in a private helper that returns the typed parent, and the setter stores only what the helper returns. Because the helper throws before the assignment happens, a refused value cannot leave the field half changed. Both refusals use ArgumentException, with the class's namespace and name in the text, and the type refusal also names the type that was offered. Anyone who catches NotImplementedException from this setter today would stop seeing it, which I consider part of the fix and worth stating openly.

Construction itself keeps its order and its direct assignment. The system definitions build this class once from the environment and the document class and add it to their class list, and that path gets the same parent as before. Some comments do need attention: the one in the constructor says the parent is returned unchanged, which stops being true once a later assignment can replace it, and the header and the field should state the new rule too. One thing still has to be checked: whether the kernel keeps anything derived from the parent when properties and classifications are defined, since replacing the parent does not run those steps again.

Tests should pin down that reassigning the same parent is accepted, that a second document class is returned after assignment, and that null is accepted and read back as null. They should also assign a metaclass that is not a document class, expect ArgumentException, and then confirm that the getter still returns the earlier parent. If a document class can be arranged to inherit from this one, the loop case deserves the same pair of assertions.

@@ -4,6 +4,8 @@
  * property, the text content, and attaches one classification, the text document classification.
  * Construction runs in this order: identifier and environment, strings, stored parent, property,
  * then classification.
+ * The parent can be replaced later through Inheritance, under the same rule as in construction:
+ * it is a document class or null. A parent that already descends from this class is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             InitUidAndEnvironment(UID, environment);
             InitStrings(NAME, NAMESPACE, DESCRIPTION);
 
-            // Returned unchanged by Inheritance; null here means a null parent.
+            // Returned by Inheritance until another parent is assigned there; null here means a
+            // null parent.
             _parent = parent;
 
 
@@ -59,17 +62,50 @@
         public override MetaClass Inheritance
         {
             get => _parent;
-            set => throw new NotImplementedException();
+            // Accepts what the constructor accepts. A refused value throws before the stored
+            // parent is touched.
+            set => _parent = CheckParent(value);
         }
         #endregion // Properties
 
         #region Helper methods
+        // Returns the candidate as a document class, or throws if it cannot be the parent.
+        private DocumentMetaClass CheckParent(MetaClass candidate)
+        {
+            // Same meaning as in the constructor: no parent.
+            if (candidate is null)
+            {
+                return null;
+            }
+
+            if (!(candidate is DocumentMetaClass document))
+            {
+                throw new ArgumentException(
+                    $"{NAMESPACE}.{NAME} can only inherit from a document class, not from {candidate.GetType().Name}.",
+                    nameof(Inheritance));
+            }
+
+            // A parent that has this class among its own ancestors would close a loop, and
+            // climbing the inheritance chain would never end.
+            for (MetaClass ancestor = document; !(ancestor is null); ancestor = ancestor.Inheritance)
+            {
+                if (object.ReferenceEquals(ancestor, this))
+                {
+                    throw new ArgumentException(
+                        $"{NAMESPACE}.{NAME} cannot inherit from a class that descends from it.",
+                        nameof(Inheritance));
+                }
+            }
+
+            return document;
+        }
         #endregion // Helper methods
 
         #region Shortcuts
         #endregion // Shortcuts
 
         #region Internal variables
+        // Set by the constructor and by Inheritance; always a document class or null.
         DocumentMetaClass _parent;
         #endregion Internal variables
 }
